Two waits in the game mode tests have no upper limit. One steps frames until the game scene is loaded, the other keeps confirming level-up popups until none is shown. If a start is refused, a scene load stalls or a popup refuses to close, the test never finishes. It reports nothing, and its cleanup, including stopping the server, never runs.

Such a case should end as an ordinary test failure that says what was being waited for and which scene was loaded. Runs that work today should step exactly as they do now, and no existing check may be dropped.

Two places in this class loop on a condition that only the game can change. In the boosts test, after CGameMode.onClick_Original, a while loop steps one frame at a time for as long as Application.loadedLevelName is not "game". In ClearTheLastStage, after C1P_ResultPop.onClick_Again, another while loop calls CLevelUp.onClick_Confirm and waits a second for as long as MainScene.Shown("Level_Up") holds. Neither counts its passes, so both rely on the code under test working in order to end at all.

That is backwards for a test. The faults these tests should catch are a start that does not go through and a popup that does not close, and those are exactly the cases in which the loops spin forever. A hung test gives no message and no line number. It also never leaves its try block, so the finally that stops the GameServer is never reached. Whether Isolated.Run puts its own time limit on the work I would still have to check, but even if it does, a timeout from outside would say much less than an assertion at the spot.

Take a start that is refused, so the scene stays "main". Under the present line, "main" != "game" is true on every pass and Host.Frames(1) runs without end. With a limit of 600 frames, the loop stops after the 600th and the assertion fails with "Still waiting for the game scene to load after 600 steps; the scene is main". For a start that works, say one where the scene becomes "game" on the fortieth frame, both versions step forty frames and go on to the same Host.Frames(1) before the fighter is fetched.

The popup loop behaves the same way. With two levels gained, it confirms twice and waits one second after each, before and after the change. With none gained, the condition is already met and nothing is called. With a popup whose confirm does nothing, today's loop repeats forever, while the bounded one gives up after fifty confirms and names the Level_Up popup in its message.

The simplest alternative for the scene is a fixed Host.Wait followed by an assertion on the scene name. I do not want that here, because the boosts test sets m_bCheat one frame after the scene arrives, and a longer wait would let the game run on with the fighter unprotected. Stepping by frames keeps that moment where it is. A fixed number of confirms would be just as wrong for the popups, since it would call confirm with nothing shown. So the loops stay condition-driven and only gain a ceiling.

Both need the same shape, which is to test the condition, step, count, and then assert. I put that in one small helper, StepUntil, which takes the condition, the step, the limit and a phrase for the message. It checks the condition again after the loop, so something that comes true on the very last allowed step still passes. The helper uses Func and Action, which the existing using System already covers, and the Assert.True overload that takes a message.

The limits must be generous enough never to trip on a healthy run. At sixty frames a second, 600 frames is ten seconds of game time, which should be far more than a scene change needs. The frame length that Host.Frames uses is probably of that order, but it is worth confirming. Fifty level-ups out of one run is likewise well beyond what I would expect. Both are named constants with a comment, so anyone who does hit one can see what it means and raise it.

What needs pinning down is that the existing tests still pass with their stepping unchanged, and that a stuck condition fails with the message. The second can be tried by hand by passing a condition that is never true. I see no need for a permanent test of the helper itself. The comment at the top of the class should also mention the bound, so that the next loop written here goes through the helper too.

@@ -4,7 +4,9 @@
  * player's save. OpenGameMode opens the screen and asserts it is shown, Item builds the path of a
  * boost slot, and Locked reads a mode's Lock child; ClearTheLastStage plays a whole run through to
  * main's result. Most tests check both the in-memory BP2NetUser.Instance and what MainScene.Save
- * returns, so a value that changes on screen but is never written fails them.
+ * returns, so a value that changes on screen but is never written fails them. StepUntil bounds each
+ * loop that waits on the game, so a start or a popup that gets stuck fails its test with a message
+ * and still lets the finally block stop the server.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,27 @@
 	/// Path prefix ending in a slash, so that Mode + "02_Single/..." gives a full child path.
 	/// </summary>
 	const string Mode = "UI Root/GameMode(Clone)/";
+
+	/// <summary>
+	/// Frames a start may take to reach the game scene; far more than a working one needs.
+	/// </summary>
+	const int MaxLoadFrames = 600;
+
+	/// <summary>
+	/// Level_Up popups one run may have to confirm; more than this means one does not close.
+	/// </summary>
+	const int MaxLevelUps = 50;
+
+	/// <summary>
+	/// Repeats step until done holds, and fails the test once limit steps have not been enough.
+	/// No step is taken when done holds already, and none after it comes true.
+	/// </summary>
+	static void StepUntil(Func<bool> done, Action step, int limit, string awaited)
+	{
+		for (int i = 0; i < limit && !done(); i++) step();
+		// Asked once more here, so that coming true on the last allowed step still passes.
+		Assert.True(done(), "Still waiting for " + awaited + " after " + limit + " steps; the scene is " + Application.loadedLevelName);
+	}
 
 	/// <summary>
 	/// One second of simulated time after the click lets the screen come up before the assert.
@@ -148,7 +171,8 @@
 			// Taps the first four slots, picking all four boosts.
 			for (int i = 1; i <= 4; i++) Host.Tap(Item(i));
 			Host.Call("CGameMode.onClick_Original");
-			while (Application.loadedLevelName != "game") Host.Frames(1);
+			// Frame by frame, so that the cheat below is on as soon as the game scene is up.
+			StepUntil(() => Application.loadedLevelName == "game", () => Host.Frames(1), MaxLoadFrames, "the game scene to load");
 			Host.Frames(1);
 			CFighter fighter = CGameSystem.Instance.m_Fighter1P;
 			fighter.m_bCheat = true;
@@ -280,12 +304,13 @@
 		Host.Wait(8f);
 		Host.Call("C1P_ResultPop.onClick_Again");
 		Host.Wait(1f);
-		// Confirms each Level_Up popup in turn until none is shown.
-		while (MainScene.Shown("Level_Up"))
+		// Confirms each Level_Up popup in turn until none is shown; one that never closes fails
+		// the test here.
+		StepUntil(() => !MainScene.Shown("Level_Up"), () =>
 		{
 			Host.Call("CLevelUp.onClick_Confirm");
 			Host.Wait(1f);
-		}
+		}, MaxLevelUps, "the last Level_Up popup to close");
 	}
 
 	/// <summary>
